A measurement records its laser power in mW, its total scan time in seconds and its number of scans, but nothing turns these into the figures a spectroscopist works with: the laser energy spent on a spectrum, the energy per scan, and the mean duration of one scan. Each caller has to do that arithmetic itself, deal with absent readings and avoid dividing by a zero scan count. Measurement data should offer all three figures, in mJ and seconds, and report no value when the readings cannot support one. Stored fields and equality must stay as they are.

The three inputs already sit on the class: MwLaserPower is a nullable double documented as mW, TotScanTime is a nullable double documented as seconds, and NoScans is a nullable int. Each is a plain property with a getter and setter, and none of them offers anything derived. The comment on TotScanTime even says that the total may come from many short exposures added together, which is exactly why the total alone does not tell a reader how long one exposure was.

The cause of the awkwardness is that the relation between these fields is known only from their comments. A caller wanting the energy must notice that mW times seconds is mJ, and a caller wanting a per-scan figure must decide what a null or zero count means. In plain arithmetic a total of 2.0 s over 0 scans is positive infinity in C#, not an exception, so a careless division yields a number that looks like a result. I want that decision made once, beside the readings.

I settle on three figures: the energy for the whole spectrum, the energy per scan, and the mean scan time. All three follow from units that the comments already state, so I do not have to assume anything about storage. I leave out figures based on resolution or laser wavelength, because those would need optical assumptions that these three readings do not.

The main design choice is methods rather than properties. The class summary speaks of equality over every mapped field, so this type is a database entity, and I do not want a calculated number to become a candidate for a column or for serialisation. A settable property would also let the figure disagree with its inputs. Since callers already use measurementData.IsEmpty(), a parameterless method on this class is a familiar shape. The price is that these methods probably cannot be used inside a query that is translated to SQL, so they are for objects already loaded.

For names I follow the unit prefix that MwLaserPower uses, giving GetMjLaserEnergy and GetMjLaserEnergyPerScan. The mean time carries no unit prefix because TotScanTime has none either; its comment says seconds instead. The word mean matters: the stored data gives only a total and a count, so individual exposures of unequal length cannot be recovered, and the comment should not promise more.

Absent readings become null, in line with the nullable inputs. The energy needs both power and time. The mean time needs time and a count. The energy per scan needs all three, and it gets there by passing the total energy to the same private helper, PerScan, that serves the mean time. That helper is where a null count, a zero count and a negative count all lead to null, so the two per-scan figures cannot drift apart in how they treat a bad count.

Take a measurement with 150 mW, 2.0 s and 4 scans. Today the object hands back only 150, 2.0 and 4, and the caller has to combine them. With the new methods the energy is 300 mJ, the energy per scan is 75 mJ and the mean scan time is 0.5 s. The numerator is a double, so dividing by the int count keeps the fraction and nothing is truncated to whole seconds.

Now take the same measurement with NoScans at 0. The stored values are still readable today, but dividing 2.0 by that count gives infinity. With the new methods the energy remains 300 mJ, because it does not depend on the count, while both per-scan figures are null. If MwLaserPower is null instead and the count is 4, both energies are null but the mean scan time is still 0.5 s, so a missing power does not hide a figure it has no part in.

Zero has to be kept apart from missing. A recorded power of 0 mW over 2.0 s is an honest energy of 0 mJ, and turning it into null would lose information. I do not reject negative or NaN powers and times: the setters accept them now, and they pass through the arithmetic so that a faulty reading stays recognisable. Only the count is restricted, because a share over zero or fewer scans has no meaning. The energy also presumes that the laser holds the recorded power for the whole scan time, which the comment should say.

Equality needs no new comparison. The three figures are functions of fields that the class already treats as part of its value, so comparing them would add nothing, and I say so in the comment on Equals. The class summary likewise deserves a sentence on why the figures are methods, since someone could otherwise turn them into properties for tidiness and alter the mapping by accident.

Existing callers keep what they have. The mapping configuration reads MwLaserPower from MeasurementData and the library service copies NoScans, and both properties keep their name, type and accessors. The one thing I would still check is the object mapper: some versions match a Get-prefixed method to a destination member of the same name, so a destination that has a member called MeanScanTime could probably start being filled. That seems unlikely, but a quick look at the destination types settles it.

Tests should pin the 150 mW, 2.0 s, 4 scans case for all three figures, then remove one input at a time and check which figures become null. Counts of 0 and of -1 should give null per-scan figures and an unchanged total energy, and a power of 0 should give 0 and not null. I would also assert that 1.0 s over 4 scans is 0.25 s, since that guards against integer division, and that changing NoScans afterwards changes the next result, because nothing is remembered between calls.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Value equality over every mapped field, including Id and the three spectra, so two rows with
-    /// identical readings but different Ids are not equal.
+    /// identical readings but different Ids are not equal. Figures that follow from the readings,
+    /// such as the laser energy, are methods rather than properties so that they do not become
+    /// mapped fields themselves.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "Intended design.")]
     public class MeasurementData : IEquatable<MeasurementData>
@@ -111,14 +113,39 @@
         public double? MwLaserPower { get; set; }
 
         /// <summary>
+        /// Laser energy in mJ spent on this spectrum: MwLaserPower times TotScanTime, as 1 mW held
+        /// for 1 s is 1 mJ. Presumes that the power is constant over the whole scan time. Null when
+        /// the power or the time is missing; a recorded power of 0 gives 0.
+        /// </summary>
+        public double? GetMjLaserEnergy()
+        {
+            if (!MwLaserPower.HasValue || !TotScanTime.HasValue)
+            {
+                return null;
+            }
+
+            return MwLaserPower.Value * TotScanTime.Value;
+        }
+
+        /// <summary>
         /// Calibrated instrument resolution in nm.
         /// </summary>
         public double? NmResolution { get; set; }
 
         /// <summary>
-        /// Number of scans taken for this spectrum.
+        /// Number of scans taken for this spectrum. The per-scan figures are only available when
+        /// this is greater than 0.
         /// </summary>
         public int? NoScans { get; set; }
+
+        /// <summary>
+        /// Mean laser energy in mJ spent on one scan of this spectrum. Null when the power, the
+        /// total scan time or a usable number of scans is missing.
+        /// </summary>
+        public double? GetMjLaserEnergyPerScan()
+        {
+            return PerScan(GetMjLaserEnergy());
+        }
 
         /// <summary>
         /// Exposure mode if spectrum was taken interactively with a handheld instrument.
@@ -147,6 +174,16 @@
         public double? TotScanTime { get; set; }
 
         /// <summary>
+        /// Mean time in seconds of one scan of this spectrum. Only the total is stored, so scans of
+        /// unequal length cannot be told apart. Null when the total scan time or a usable number of
+        /// scans is missing.
+        /// </summary>
+        public double? GetMeanScanTime()
+        {
+            return PerScan(TotScanTime);
+        }
+
+        /// <summary>
         /// JSON-serialized NIST polynomials of wavelength calibration.
         /// </summary>
         public string NistPolynomial { get; set; }
@@ -169,7 +206,8 @@
         /// <summary>
         /// Nullable doubles use Equals rather than ==, so two nulls are equal, null never equals a
         /// value, and NaN equals NaN. Strings compare ordinally and case-sensitively. Time compares
-        /// the UTC instant, so the same moment with different offsets is equal.
+        /// the UTC instant, so the same moment with different offsets is equal. The laser energy and
+        /// per-scan figures are not compared, because they follow from fields that are.
         /// </summary>
         public bool Equals(MeasurementData other)
         {
@@ -295,5 +333,20 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Spreads a total evenly over the scans of this spectrum. Null when the total is missing or
+        /// when NoScans is missing, 0 or negative, so that no caller sees an infinite result.
+        /// </summary>
+        private double? PerScan(double? total)
+        {
+            if (!total.HasValue || !NoScans.HasValue || NoScans.Value <= 0)
+            {
+                return null;
+            }
+
+            // The total is a double, so the fraction is kept: 1.0 over 4 scans is 0.25.
+            return total.Value / NoScans.Value;
+        }
     }
 }
